Wheel scrolling in the list box ignores how far the wheel moved. Every wheel event scrolls exactly one line, so fine-grained wheels and touchpads that send many small deltas race through the list, while a large delta from a fast spin barely moves it. An event with zero delta even scrolls right.

Horizontal travel should follow the actual wheel motion: one line per full notch by default, with small motions adding up and larger ones moving further. XAML authors should also be able to choose the speed through a bindable LinesPerNotch property, accepting whole numbers from 1 to 10.

The wheel handler looks only at the sign of e.Delta. Anything above zero calls LineLeft once, and anything else calls LineRight once. The size of the delta never enters the decision, so the number of lines scrolled depends on how many events arrive and not on how far the wheel turned. That is harmless for a classic wheel that sends 120 per notch and one event per notch, but it is wrong for any device that divides a notch into smaller steps or reports several notches together.

Two inputs make this concrete. Four events with a delta of 30 add up to one notch, yet the present code calls LineLeft four times. A single event with a delta of -360 represents three notches, yet it calls LineRight only once. With the new handling at its default setting, the four small events produce nothing, nothing, nothing and then one LineLeft, while the -360 event produces three LineRight calls. A plain delta of 120 still gives one LineLeft and -120 one LineRight, so an ordinary mouse behaves as it does today.

To get there I need to remember motion that has not yet amounted to a line. I keep it in a private integer on the behavior, measured in 120ths of a line, because WPF already supplies that 120 as Mouse.MouseWheelDeltaForOneLine. Each event adds its delta multiplied by the configured lines per notch, integer division takes out the whole lines, and the remainder stays for the next event. C# division truncates toward zero and the remainder keeps the sign of the dividend, so both directions work with the same arithmetic: -150 yields one line to the right and leaves -30.

I considered computing a horizontal offset directly from the delta, which would move smoothly even for tiny motions. The trouble is that the size of a line belongs to the scrolling content, and a list box may scroll by item or by pixel, so a fixed offset per delta would mean different things in different lists. Staying with LineLeft and LineRight keeps the unit the handler already uses and leaves its meaning to the ScrollViewer. The price is that a fine-grained device moves in whole-line steps, which is what happens now, only at a saner rate.

One line per notch is a slow pace for a long list, and there is no way to change it. Once the arithmetic is proportional, a multiplier fits naturally, so I expose LinesPerNotch. I make it a dependency property because a behavior is normally declared in XAML, and that allows it to be bound or set from a resource. The default is 1, so existing markup that says nothing about it keeps today's distance for a standard notch. At 3, a delta of -120 becomes -360 and scrolls three lines to the right. At 4, each delta of 30 is already a full line.

The property needs limits. Zero would silently switch off wheel scrolling and a negative number would reverse it, and neither is what a name like this promises. A very large number would make one event issue a long run of line commands. I accept 1 to 10 and let the dependency property's validation callback reject the rest, so a bad literal fails when it is set and does not turn into odd scrolling later. The range also keeps the multiplication far away from integer overflow for realistic deltas.

Reversing direction deserves care. Suppose 90 units toward the left are pending and the user rolls back by a full notch. Simple addition gives -30 and no movement, so the first notch in the new direction appears to be swallowed. I therefore drop the pending amount whenever the new delta has the opposite sign, and that -120 then scrolls one line right at once. A delta of zero has no sign, leaves the remainder alone and scrolls nothing, where the present else branch would have moved right.

The remainder should also not outlive the situation it came from. When the selection changes, the behavior scrolls an item into view, and a fraction collected at the earlier position no longer means anything, so I clear it there. I clear it on detaching as well, so that a behavior attached again starts from nothing. I only consume motion once a ScrollViewer has been found, so wheel events that arrive while there is none do not build up a hidden amount.

The handler does not mark the event as handled today, and I leave that alone. Doing so would change what the rest of the tree receives, which is a separate decision from how far this behavior scrolls. The sign convention stays too: wheel away from the user means left. The header comment says that a wheel event scrolls one line, which stops being true, so it has to describe proportional motion instead.

Tests should pin down the arithmetic at the default setting: 120 gives one line left, four times 30 gives one line only on the fourth event, -360 gives three lines right, and 0 gives none. A reversal after 90 should respond to a full notch immediately, and a selection change between two events of 60 should leave the second without a line. For the property, 3 should triple the distance, 1 and 10 should be accepted, and 0, 11 and negative values should be refused.

@@ -2,7 +2,8 @@
  * Keeps the selection of a list box visible and turns mouse-wheel motion into horizontal
  * scrolling. A selection change scrolls to the newly selected item, falling back to the removed
  * item and then to SelectedItem. Wheel events scroll the first ScrollViewer found inside the list
- * box one line left or right.
+ * box left or right in proportion to the wheel motion: LinesPerNotch lines for each full notch,
+ * with smaller motions collected until they add up to a whole line.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,34 @@
 {
   public class ScrollIntoViewBehavior : Behavior<ListBox>
   {
+    private const int MaxLinesPerNotch = 10;
+
+    /// <summary>
+    /// Identifies the LinesPerNotch dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LinesPerNotchProperty =
+      DependencyProperty.Register("LinesPerNotch", typeof(int), typeof(ScrollIntoViewBehavior),
+        new PropertyMetadata(1), IsValidLinesPerNotch);
+
+    // Wheel motion that has not yet amounted to a whole line. One line is
+    // Mouse.MouseWheelDeltaForOneLine units; positive values point left.
+    private int _pendingMotion;
+
+    /// <summary>
+    /// Number of lines to scroll for one full notch of the wheel, from 1 to 10. The default is 1.
+    /// </summary>
+    public int LinesPerNotch
+    {
+      get { return (int)this.GetValue(LinesPerNotchProperty); }
+      set { this.SetValue(LinesPerNotchProperty, value); }
+    }
+
+    private static bool IsValidLinesPerNotch(object value)
+    {
+      int lines = (int)value;
+      return lines >= 1 && lines <= MaxLinesPerNotch;
+    }
+
     protected override void OnAttached()
     {
       ListBox listbox = this.AssociatedObject;
@@ -26,6 +55,7 @@
       ListBox listbox = this.AssociatedObject;
       listbox.SelectionChanged -= this.OnListBoxSelectionChanged;
       listbox.PreviewMouseWheel -= OnListBoxPreviewMouseWheel;
+      this._pendingMotion = 0;
     }
 
     void OnListBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -36,13 +66,14 @@
       var scrollViewer = this.FindVisualChild<ScrollViewer>(listBox);
       if (scrollViewer!=null)
       {
-        // A positive Delta, with the wheel rolled away from the user, moves one line left; zero or
-        // negative moves one line right.
-        if (e.Delta > 0)
+        // A positive count, with the wheel rolled away from the user, moves left; a negative one
+        // moves right. Zero means that the motion does not fill a line yet.
+        int lines = this.TakeWholeLines(e.Delta);
+        for (; lines > 0; lines--)
         {
           scrollViewer.LineLeft();
         }
-        else
+        for (; lines < 0; lines++)
         {
           scrollViewer.LineRight();
         }
@@ -52,6 +83,8 @@
     private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       ListBox lb = this.AssociatedObject;
+      // A fraction of a line collected before the jump means nothing at the new position.
+      this._pendingMotion = 0;
       // When several items are added at once, only the first is brought into view.
       if (e.AddedItems.Count > 0)
       {
@@ -65,6 +98,20 @@
       {
         lb.ScrollIntoView(lb.SelectedItem);
       }
+    }
+
+    // Adds the wheel delta to the pending motion and removes the whole lines from it, returning
+    // their signed count. The remainder is kept for the next wheel event.
+    private int TakeWholeLines(int delta)
+    {
+      // After a change of direction the old remainder would only delay the response.
+      if (delta * this._pendingMotion < 0)
+        this._pendingMotion = 0;
+
+      this._pendingMotion += delta * this.LinesPerNotch;
+      int lines = this._pendingMotion / Mouse.MouseWheelDeltaForOneLine;
+      this._pendingMotion %= Mouse.MouseWheelDeltaForOneLine;
+      return lines;
     }
 
     /// <summary>
